Make press-and-hold dimming on the one-button widget dependable. Today a release that lands just as the hold is recognised can leave the dimmer stepping with nobody touching the button. A hold can also do nothing, because the direction always reverses even when the level already stands at that end. Letting go must end the dimming, apart from a step already under way. A hold must always move the level, reversing as before between the limits. Slow steps must not overlap, and a repeated press report must not disturb a hold. Short presses keep toggling the switch.

The widget tells a short press from a hold with three states, none, clicked and dimming, and two timers. The press sets clicked and starts longClickTimer. That timer's handler sets dimming, flips the direction and starts the repeating dimming timer. The release stops both timers, toggles the switch if the status is not dimming, and goes back to none. The header already says that the timers call back on thread-pool threads and that the status and direction are shared, yet nothing orders the handlers against each other.

The worst result comes from a release that meets the end of the long-press time. Stopping a System.Timers.Timer does not recall a callback that has already been raised. Say the level is 800 and stepValue is 100. The release finds clicked, toggles the switch, stops both timers and stores none. The late callback then sets dimming, flips the direction from up to down and starts the dimming timer. The level goes 700, 600 and on down to 0 with no finger on the button, because the only release that could stop it has already been handled.

There is a narrower variant. The callback sets dimming, the release runs in full at that point, and then the callback reaches dimming.Start(). The switch is not toggled this time, but the dimmer still runs away. So checking the status at the top of the long-press handler is not enough. The check, the status change and the timer start have to be one indivisible move, and so does the release's side of it.

I therefore put the gesture state behind one lock. The release stops both timers, notes whether the press was dimming and clears the status, all under gestureLock, and only then decides about the switch. The long-press handler continues only if the status is still clicked. Whichever side gets the lock first wins cleanly. If the release is first, the callback finds none and leaves; if the callback is first, the release finds dimming, stops the timer and does not toggle.

Making the fields volatile would be a lighter choice, but it only makes single reads and writes visible to other threads. It would not join the status change to the timer start, which is where both interleavings slip through.

I do not want to hold the lock while calling components. Writing a value probably raises change events and may well go out to a device, and if such a call waits on a thread that is delivering a button event, a held lock could deadlock the two. So the level is read, the dimmer and scenarios are written and the switch is toggled outside it. The price is that a step already past its check when the button goes up can still finish its write. That is one step at most, and the task allows it.

A late callback can also meet the next press instead of the release. With two quick presses, a callback left over from the first could find clicked again, set by the second, and begin dimming early. The status alone cannot tell them apart, so I record the time of the press and compare it with SignalTime on the event arguments, dropping a signal older than the current press. Both are local times. If the system clock is set back during a hold, the signal may be dropped wrongly, but the timer repeats by default and is left running in that branch, so the worst case is a delayed start or a press treated as short.

The second problem is the direction. The field starts as up and is flipped before use, so the first hold always goes down. With the level at 0, the present tick reads 0, fails the value > 0 test and writes nothing for as long as the button is held. The user has to let go and hold again. With the new choice, a level of 0 picks up, and with a stepValue of 100 the first ticks write 100 and then 200.

The same thing happens at the top when something else has moved the level. Suppose a hold dims down to 500 and the level is then raised to 1000 elsewhere. The next hold flips to up, fails value < 1000 and does nothing, whereas the new choice goes down. Between the limits the plain reversal stays: at 500 after a downward hold, the next one goes up, as it does now. I keep that alternation rather than choosing by which half of the range the level is in, because a user who overshoots relies on holding again to come back.

The third matter is overlapping ticks. The dimming timer repeats regardless of whether the last handler has finished, so if a write takes longer than delayBetweenDimmingStepsMs, two ticks can read the same level and write the same result, or write out of order. Setting the timer to fire once and restarting it after each step would avoid that, but would add the write time to every interval and slow the ramp for everyone. A stepRunning flag that drops a tick while a step is in flight keeps the configured pace whenever the writes keep up. It is cleared in a finally block, so an exception from a component cannot block later steps.

The arithmetic itself is right, so I move it into dimOneStep almost untouched. It takes the direction as a parameter because the present body reads dimmerDirection twice, and a change between the two reads could run both branches in one tick. A level of 950 going up by 100 still becomes 1000 and still ends the ramp; the method now returns true and the tick handler stops the timer. That stop also requires the direction to be unchanged, so a very slow final step from one hold does not cut short the next, which sets off from that limit the other way.

A second press report without a release needs a rule as well. Today it sets the status back to clicked even while dimming, so a release that comes before the long-press timer fires again toggles the switch after a dim. I ignore a press unless the status is none. While the status is clicked this changes nothing that matters, since starting a running timer has no effect. The cost is that if a release is ever lost, the next press only ends the old gesture; I prefer that to a light that switches off after being dimmed.

Callers do not have to change. The plugin sets the components, longPressTime, delayBetweenDimmingStepsMs and stepValue and then calls configure, and all of those names and types stay. A release that arrives with no press before it still toggles, because the test is still only whether the press was dimming. The comments on the direction and on the shared fields do become false, so they have to be rewritten.

Tests should call the handlers in chosen orders rather than rely on real timing. A release followed by a late long-press signal must leave the level alone and toggle once. A hold at 0 must rise and one at 1000 must fall, while holds starting at 500 must alternate. A press repeated during dimming must not cause a toggle on release. A tick that arrives while a step is blocked in its write must write nothing, and a signal dated before the current press must not begin dimming.

@@ -3,8 +3,9 @@
  * Holding the button past longPressTime starts a repeating timer that steps the dimmer value
  * toward 1000 or 0. The button's toON and toOFF handlers drive a three-state status field. Both
  * System.Timers.Timer instances call back on thread-pool threads, so the status and direction
- * fields are shared across threads. Each long press reverses the dimming direction, and configure
- * must run after the public timing fields are set.
+ * fields are used only under gestureLock, and components are always called outside that lock.
+ * Each long press reverses the dimming direction, unless the dimmer already stands at the limit
+ * on that side. configure must run after the public timing fields are set.
  */
 using System;
 using Logic.Components;
@@ -33,8 +34,9 @@
             down
         }
         /// <summary>
-        /// Flipped at the start of every long press, so starting at up means the first long press
-        /// dims down, the next one up, and so on.
+        /// Chosen by chooseDirection at the start of every long press. Between the limits it is
+        /// flipped, so starting at up means the first long press dims down, the next one up, and
+        /// so on.
         /// </summary>
         private direction dimmerDirection = direction.up;
 
@@ -52,6 +54,23 @@
         /// </summary>
         private buttonStatus statusButton = buttonStatus.none;
 
+        /// <summary>
+        /// Guards statusButton, dimmerDirection, pressedAt and stepRunning, and the starting and
+        /// stopping of both timers, so that a release and a timer callback cannot interleave.
+        /// </summary>
+        private readonly object gestureLock = new object();
+
+        /// <summary>
+        /// Local time of the current press; a long-press signal older than this belongs to an
+        /// earlier press.
+        /// </summary>
+        private DateTime pressedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a dimming step is reading and writing the components.
+        /// </summary>
+        private bool stepRunning = false;
+
 
 
 
@@ -66,6 +85,10 @@
         /// value of zero or less.
         /// </summary>
         public int longPressTime;
+        /// <summary>
+        /// Milliseconds between two dimming steps; a step that takes longer than this makes the
+        /// ticks that fall due meanwhile be skipped.
+        /// </summary>
         public int delayBetweenDimmingStepsMs;
         /// <summary>
         /// Amount added or subtracted per tick on the 0..1000 dimmer scale.
@@ -100,11 +123,18 @@
 
         private void Pulsecomponent_toOFF(object sender, ComponentChangeEventArgs ca)
         {
-            // Stopping the long-press timer first means a release that comes before longPressTime
-            // never starts dimming, and the status is still clicked, so the switch is toggled
-            // instead.
-            longClickTimer.Stop();
-            if (statusButton != buttonStatus.dimming)
+            // Stopping a timer does not recall a callback that is already under way, so the status
+            // is cleared in the same locked move: a late long-press callback then finds none and
+            // never starts dimming, and the switch is toggled instead.
+            bool wasDimming;
+            lock (gestureLock)
+            {
+                longClickTimer.Stop();
+                dimming.Stop();
+                wasDimming = statusButton == buttonStatus.dimming;
+                statusButton = buttonStatus.none;
+            }
+            if (!wasDimming)
             {
                 Boolean status = switchComponent.getValueAsBoolean();
                 if (status)
@@ -116,23 +146,52 @@
                     switchComponent.ON();
                 }
             }
-            dimming.Stop();
-            statusButton = buttonStatus.none;
             Console.WriteLine("Button up");
         }
 
         /// <summary>
-        /// Runs every delayBetweenDimmingStepsMs while dimming: e.g. value 950, stepValue 100,
-        /// direction up gives 1050, clamped to 1000 and written back, and then the timer stops; a
-        /// value already at the limit is left unchanged.
+        /// Runs every delayBetweenDimmingStepsMs while dimming. A tick handled after the release
+        /// does nothing, and neither does one that arrives while the previous step is running.
         /// </summary>
         private void Dimming_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            direction stepDirection;
+            lock (gestureLock)
+            {
+                if (statusButton != buttonStatus.dimming || stepRunning) return;
+                stepRunning = true;
+                stepDirection = dimmerDirection;
+            }
+
+            bool limitReached = false;
+            try
+            {
+                limitReached = dimOneStep(stepDirection);
+            }
+            finally
+            {
+                lock (gestureLock)
+                {
+                    stepRunning = false;
+                    // A slow last step may outlive its own hold; the next hold then goes the other
+                    // way and must keep its timer.
+                    if (limitReached && dimmerDirection == stepDirection) dimming.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the dimmer by one stepValue and returns true when that step reached the limit:
+        /// e.g. value 950, stepValue 100, direction up gives 1050, clamped to 1000 and written
+        /// back; a value already at the limit is left unchanged and gives false.
+        /// </summary>
+        private bool dimOneStep(direction stepDirection)
+        {
             
             
             int value = dimmerComponent.getValueAsInt();
 
-            if(dimmerDirection == direction.up)
+            if(stepDirection == direction.up)
             {
                 if(value < 1000)
                 {
@@ -146,11 +205,11 @@
                     Console.WriteLine("Dimmer plugin : " + value);
                     if (value == 1000)
                     {
-                        dimming.Stop();
-                    }
-                }
-            }
-            if(dimmerDirection == direction.down)
+                        return true;
+                    }
+                }
+            }
+            if(stepDirection == direction.down)
             {
                 if (value > 0)
                 {
@@ -164,10 +223,11 @@
                     Console.WriteLine("Dimmer plugin : " + value);
                     if (value == 0)
                     {
-                        dimming.Stop();
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
            
         }
 
@@ -178,27 +238,43 @@
         private void Pulsecomponent_toON(object sender, ComponentChangeEventArgs ca)
         {
            
-            statusButton = buttonStatus.clicked;
-            // Only arms the long-press check; whether this press toggles or dims is decided later,
-            // by the release or by the timer.
-            longClickTimer.Start();
-            
+            lock (gestureLock)
+            {
+                // A press reported again during a hold must not turn dimming back into a click.
+                if (statusButton != buttonStatus.none) return;
+                statusButton = buttonStatus.clicked;
+                pressedAt = DateTime.Now;
+                // Only arms the long-press check; whether this press toggles or dims is decided
+                // later, by the release or by the timer.
+                longClickTimer.Start();
+            }
+            
+        }
+
+        /// <summary>
+        /// Reverses the last direction, except at a limit, where only one way can move the dimmer.
+        /// Call it with gestureLock held.
+        /// </summary>
+        private direction chooseDirection(int value)
+        {
+            if (value >= 1000) return direction.down;
+            if (value <= 0) return direction.up;
+            return dimmerDirection == direction.up ? direction.down : direction.up;
         }
 
         private void longClickTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            longClickTimer.Stop();
+            int value = dimmerComponent.getValueAsInt();
+            lock (gestureLock)
+            {
+                // The button may have been released, or even pressed again, since this signal.
+                if (statusButton != buttonStatus.clicked || e.SignalTime < pressedAt) return;
+                longClickTimer.Stop();
+                statusButton = buttonStatus.dimming;
+                dimmerDirection = chooseDirection(value);
+                dimming.Start();
+            }
             Console.WriteLine("Long click");
-            statusButton = buttonStatus.dimming;
-            if(dimmerDirection == direction.up)
-            {
-                dimmerDirection = direction.down;
-            }
-            else
-            {
-                dimmerDirection = direction.up;
-            }
-            dimming.Start();
         }
 
     }
